The four equipment list builders in GoodsInfo (strengthening, inheritance, gem inlay and refining) each repeat the same steps: read worn and bag OUTFIT items, look up the table row, cache level, quality, position and combat power on the item, split worn from bag items, sort the bag part and join the two. Only the eligibility test differs, plus the position sort of worn items in the strengthening list. The copies already drift in layout and null handling, which makes changes risky. Please fold the shared work into one place while keeping each list's contents and order exactly as today.

Right now `GetCanIntensiveEquipInfoList`, `GetChuanChengEquipInfoList`, `GetCanXiangQianEquip` and `GetCanReFineList` all start from `GetItemInfoByItemType(ItemType.OUTFIT, true)`. That means OUTFIT items at positions 14 and below plus positions 15 to 599, with hidden items left out. Each loops over that list, calls `TableManager.GetItemContent` for the model, requires a non-null row and `IsBelongToMyOccupation(ItemType)`, and applies its own extra condition before the occupation check. It then writes the same four Temp fields and sends the item to a worn list when `ItemPos <= 14`, otherwise to a bag list. The four blocks are nearly word for word the same, down to the cleanup of the working lists at the end.

The differences are small. Strengthening wants `ItemType == ARMS` and `isCanStrengthen`. Inheritance wants `grade_limit >= 15`. Gem inlay wants ARMS and `maxGemHole > 0`. Refining wants ARMS and `isCanReFine`. Only the strengthening list sorts its worn items by ascending `positionTemp`. The other three append worn items in the order they come out of the dictionary. All four run the bag list through `SortEquipInScrollBar` only when it is non-empty, and put it after the worn items.

Because the code is copied, small inconsistencies have crept in. The gem inlay builder does no null check on `temp[i]`, while the others do. That is harmless only because `GetItemInfoByItemType` never adds a null. The strengthening builder sets the working lists to null after clearing them, and the others do it only partly. Anyone who changes the caching of Temp fields or the worn/bag split has to make the same change four times. `SortEquipInScrollBar` quietly depends on all four caching the same fields.

I want one private builder that does the shared work. It takes a test that receives both the item and its table row, plus a flag saying whether worn items are sorted by `positionTemp`. Each public method keeps its name and signature and shrinks to a single call with its own condition. `EquipWindow` assigns the results of all four to `currentTabEquips`, so the return type and contents have to stay exactly as they are.

For the test I use `Func<ItemInfo, Table_ItemContent, bool>`. `System` is already imported, and an anonymous `delegate(...)` fits the style this class already uses for `FindAll` and `Sort`. I thought about two separate filters, one on the item before the table lookup and one on the row after it, so that strengthening and gem inlay would skip the lookup for non-ARMS items exactly as now. That adds a second parameter and a null-filter convention for little gain. The inheritance and refining builders already look up every candidate unconditionally. `GetItemContent` is probably a plain read from a loaded table, though that is worth a quick check. So the only cost of a single filter is a few extra dictionary reads for items that get rejected anyway.

I also considered a base list builder that returns the worn and bag lists and leaves the joining to each caller. That would leave the joining duplicated four times. The whole point is that only the eligibility rule and the worn sort flag vary, so both belong in the parameters.

The order of checks inside the builder is: skip nulls, look up the row, reject when the row is null, then call the test, then `IsBelongToMyOccupation`. The test runs before the occupation check to match inheritance, which evaluates `grade_limit >= 15` first. The other three tests read only plain fields of the item and the row, so their place relative to the occupation call changes nothing. Rejecting a null row before the test also lets the inheritance and gem inlay tests read the row without guarding.

The Temp fields are written only for accepted items, exactly as now, and with the same mapping: `grade_limit` to `levelTemp`, `grade` to `qualityTemp`, `position` to `positionTemp` and `modelCombatPower` to `zhanLiTemp`. Items that are rejected keep whatever values they had from an earlier call, as today.

For the join I use `AddRange` instead of the index loops. The worn list is sorted with the same comparison delegate only when the flag is set and the list is non-empty. It is then appended in full, so order is preserved either way. The bag list is appended from `SortEquipInScrollBar` only when it is non-empty. That call sorts in place and returns the same instance, as the original code relied on. I leave out the `Clear()`/`= null` cleanup. Those lists are local and fresh each call, and clearing them had no effect on the `ItemInfo` objects or on the returned list. The comment that explained this goes away with the code.

Here is a worked example for the strengthening list. Take two worn ARMS items with `isCanStrengthen` set, whose rows give position 3 and position 1, enumerated in that order. Today they come back with position 1 first. With the flag passed as true, the builder sorts them the same way and the result is the same. For the same two items in the refining list, with `isCanReFine` set, today they come back in enumeration order, position 3 first. With the flag false the builder leaves them unsorted, so that order holds too.

For the inheritance list, take a bag item whose row has `grade_limit` 10 and another with 20, both passing the occupation check. Today the first is rejected by `>= 15` and the second is cached and sorted into the bag part. Under the new test the row's `grade_limit` is compared the same way, so only the second appears and its `levelTemp` becomes 20. An item with no table row is skipped in both versions, since the builder checks for a null row before calling the test.

The file-level comment about builders caching the Temp fields before sorting stays true. Each public method keeps a short comment naming its own rule. The old comments inside the loops moved into the builder, with the wording adjusted, so none of them describes code that no longer exists.

A test should pin down the four rules and the ordering. It should seed one `GoodsInfo` with worn and bag OUTFIT items of varying flags and table rows, then check four things. Strengthening returns worn items sorted by position then sorted bag items. Inheritance drops rows below grade limit 15. Gem inlay drops rows with no gem holes. Refining drops items without `isCanReFine`. It should also assert that the Temp fields of every returned item match the table row, since `SortEquipInScrollBar` depends on them. This depends on whether the test project can stub `TableManager` and the occupation check, which still has to be checked.

@@ -481,74 +481,70 @@
     /// <returns>装备列表</returns>
 	public List<ItemInfo> GetCanIntensiveEquipInfoList()
 	{
-        // Takes OUTFIT-typed items including worn ones but not hidden ones; a candidate must also
-        // have ItemType ARMS, isCanStrengthen set, a table row, and pass IsBelongToMyOccupation.
+        // Candidates must have ItemType ARMS and isCanStrengthen set; worn items come first in
+        // ascending positionTemp order.
+        return BuildEquipList(delegate(ItemInfo item, Table_ItemContent row)
+        {
+            return item.ItemType == (int)ItemType.ARMS && item.isCanStrengthen;
+        }, true);
+	}
+
+    /// <summary>
+    /// 装备列表的公共构建：筛选、缓存表数据、身上在前、背包排序在后
+    /// </summary>
+    /// <param name="accept">每个列表自己的筛选条件，参数为物品和它的表数据</param>
+    /// <param name="sortBody">身上装备是否按部位排序</param>
+    /// <returns>装备列表</returns>
+    private List<ItemInfo> BuildEquipList(Func<ItemInfo, Table_ItemContent, bool> accept, bool sortBody)
+    {
+        // Takes OUTFIT-typed items including worn ones but not hidden ones; a candidate needs a
+        // table row, must pass accept, and must pass IsBelongToMyOccupation.
         List<ItemInfo> temp = GetItemInfoByItemType(ItemType.OUTFIT, true);
-
         List<ItemInfo> tempListEquipInBody = new List<ItemInfo>();
         List<ItemInfo> tempListEquipInBag = new List<ItemInfo>();
-
         List<ItemInfo> returnList = new List<ItemInfo>();
-        Table_ItemContent itemInfo = null;
 
         for (int i = 0, len = temp.Count; i < len; i++)
-		{
-			if (temp[i] != null)
-			{
-                if (temp[i].ItemType == (int)ItemType.ARMS && temp[i].isCanStrengthen)
-				{
-					itemInfo = TableManager.GetItemContent(temp[i].ModelID);
-                    if (itemInfo != null && itemInfo.IsBelongToMyOccupation(temp[i].ItemType))
-                    {
-                        // Caches table values on the item so the sorts below compare without
-                        // further table lookups.
-                        temp[i].levelTemp = itemInfo.grade_limit;
-                        temp[i].qualityTemp = itemInfo.grade;
-                        temp[i].positionTemp = itemInfo.position;
-                        temp[i].zhanLiTemp = itemInfo.modelCombatPower;
-					    if(temp[i].ItemPos<=14)
-						{
-						   tempListEquipInBody.Add(temp[i]);
-						}
-						else
-						{
-						   tempListEquipInBag.Add(temp[i]);
-						}
-                    }
-				}
-			}			
-		}
-		
-        // Worn items come first in ascending positionTemp order; bag items follow in
-        // SortEquipInScrollBar order.
-        if (tempListEquipInBody.Count > 0)
-        {
-			tempListEquipInBody.Sort(delegate(ItemInfo a, ItemInfo b) {return a.positionTemp.CompareTo(b.positionTemp); });
-			for(int i = 0; i < tempListEquipInBody.Count; i++)
-			{
-				returnList.Add(tempListEquipInBody[i]);
-			}
-        }
+        {
+            ItemInfo item = temp[i];
+            if (item == null)
+            {
+                continue;
+            }
+            Table_ItemContent itemInfo = TableManager.GetItemContent(item.ModelID);
+            if (itemInfo == null || !accept(item, itemInfo) || !itemInfo.IsBelongToMyOccupation(item.ItemType))
+            {
+                continue;
+            }
+            // Caches table values on the item because SortEquipInScrollBar reads these Temp
+            // fields.
+            item.levelTemp = itemInfo.grade_limit;
+            item.qualityTemp = itemInfo.grade;
+            item.positionTemp = itemInfo.position;
+            item.zhanLiTemp = itemInfo.modelCombatPower;
+            if (item.ItemPos <= 14)
+            {
+                tempListEquipInBody.Add(item);
+            }
+            else
+            {
+                tempListEquipInBag.Add(item);
+            }
+        }
+
+        // Worn items come first, in enumeration order or in ascending positionTemp order when
+        // sortBody is set; bag items follow in SortEquipInScrollBar order.
+        if (sortBody && tempListEquipInBody.Count > 0)
+        {
+            tempListEquipInBody.Sort(delegate(ItemInfo a, ItemInfo b) { return a.positionTemp.CompareTo(b.positionTemp); });
+        }
+        returnList.AddRange(tempListEquipInBody);
         if (tempListEquipInBag.Count > 0)
         {
-			tempListEquipInBag = SortEquipInScrollBar(tempListEquipInBag);
-			for(int i = 0; i < tempListEquipInBag.Count; i++)
-			{
-				returnList.Add(tempListEquipInBag[i]);
-			}
-        }
- 
-        // Only the working lists are cleared; the ItemInfo objects stay referenced by returnList
-        // and the dictionary.
-        temp.Clear();
-        temp = null;
-        tempListEquipInBody.Clear();
-        tempListEquipInBody = null;
-        tempListEquipInBag.Clear();
-        tempListEquipInBag = null;
-
+            returnList.AddRange(SortEquipInScrollBar(tempListEquipInBag));
+        }
         return returnList;
-	}
+    }
 
     /// <summary>
     /// 装备进行排序规则（部位相同的排序规则也适用于背包内所有装备之间的排序——强化界面）：
@@ -632,66 +628,12 @@
     /// <returns>装备列表</returns>
 	public List<ItemInfo> GetChuanChengEquipInfoList()
 	{
-        // Same candidates as the strengthening list but without the ARMS check; any OUTFIT item
-        // with a table row can qualify.
-        List<ItemInfo> temp = GetItemInfoByItemType(ItemType.OUTFIT, true);
-		
-		List<ItemInfo> returnList = new List<ItemInfo>();
-
-        List<ItemInfo> tempListEquipInBody = new List<ItemInfo>();
-        List<ItemInfo> tempListEquipInBag = new List<ItemInfo>();
-
-        Table_ItemContent itemInfo = null;
-
-
-        for (int i = 0; i < temp.Count; i++)
-		{
-			if (temp[i] != null)
-			{
-				// Items whose table row is missing are skipped before the grade check reads the
-				// row.
-				itemInfo = TableManager.GetItemContent(temp[i].ModelID);
-                if (itemInfo == null) continue;
-                // Inheritance requires a table grade_limit of at least 15. The table values are
-                // cached onto the item because SortEquipInScrollBar reads these Temp fields.
-                if (itemInfo.grade_limit >= 15 && itemInfo.IsBelongToMyOccupation(temp[i].ItemType))
-				{
-                    temp[i].levelTemp = itemInfo.grade_limit;
-                    temp[i].qualityTemp = itemInfo.grade;
-                    temp[i].positionTemp = itemInfo.position;
-                    temp[i].zhanLiTemp = itemInfo.modelCombatPower;
-				    if(temp[i].ItemPos<=14)
-					{
-					   tempListEquipInBody.Add(temp[i]);
-					}
-					else
-					{
-					   tempListEquipInBag.Add(temp[i]);
-					}
-				}				
-			}			
-		}
-		
-		// Worn items are added in enumeration order without sorting, unlike the strengthening
-		// list; only bag items go through SortEquipInScrollBar.
-		for(int i = 0; i < tempListEquipInBody.Count; i++)
-		{
-			returnList.Add(tempListEquipInBody[i]);
-		}
-		tempListEquipInBody.Clear();
-		tempListEquipInBody = null;
-		
-        if (tempListEquipInBag.Count > 0)
-        {
-			tempListEquipInBag = SortEquipInScrollBar(tempListEquipInBag);
-			for(int i = 0; i < tempListEquipInBag.Count; i++)
-			{
-				returnList.Add(tempListEquipInBag[i]);
-			}
-			tempListEquipInBag.Clear();
-			tempListEquipInBag = null;
-        }
-        return returnList;
+        // Same candidates as the strengthening list but without the ARMS check; inheritance
+        // requires a table grade_limit of at least 15. Worn items keep enumeration order.
+        return BuildEquipList(delegate(ItemInfo item, Table_ItemContent row)
+        {
+            return row.grade_limit >= 15;
+        }, false);
 	}
 
     /// <summary>
@@ -700,61 +642,12 @@
     /// <returns>装备列表</returns>
     public List<ItemInfo> GetCanXiangQianEquip()
     {
-        List<ItemInfo> temp = GetItemInfoByItemType(ItemType.OUTFIT, true);
-        List<ItemInfo> returnlist = new List<ItemInfo>();
-        Table_ItemContent itemInfo = null;
-
-
-        List<ItemInfo> tempListBody = new List<ItemInfo>();
-        List<ItemInfo> tempListBadge = new List<ItemInfo>();
-
-        for (int i = 0; i < temp.Count; i++)
-        {
-            ItemInfo info = temp[i];
-            // Only ARMS items continue; the table row must also report maxGemHole above 0 and pass
-            // the occupation check.
-            if (info.ItemType != (int)ItemType.ARMS)
-            {
-                continue;
-            }
-            itemInfo = TableManager.GetItemContent(info.ModelID);
-            if (itemInfo != null && itemInfo.maxGemHole > 0 && itemInfo.IsBelongToMyOccupation(temp[i].ItemType))
-            {
-                temp[i].levelTemp = itemInfo.grade_limit;
-                temp[i].qualityTemp = itemInfo.grade;
-                temp[i].positionTemp = itemInfo.position;
-                temp[i].zhanLiTemp = itemInfo.modelCombatPower;
-                if (temp[i].ItemPos <= 14)
-                {
-                    tempListBody.Add(temp[i]);
-                }
-                else
-                {
-                    tempListBadge.Add(temp[i]);
-                }
-            }
-        }
-
-        // Worn items keep enumeration order; bag items are appended after SortEquipInScrollBar
-        // orders them.
-        for (int i = 0; i < tempListBody.Count; i++)
-        {
-            returnlist.Add(tempListBody[i]);
-        }
-        tempListBody.Clear();
-        tempListBody = null;
-
-        if (tempListBadge.Count > 0)
-        {
-            tempListBadge = SortEquipInScrollBar(tempListBadge);
-            for (int i = 0; i < tempListBadge.Count; i++)
-            {
-                returnlist.Add(tempListBadge[i]);
-            }
-            tempListBadge.Clear();
-            tempListBadge = null;
-        }
-        return returnlist;
+        // Only ARMS items whose table row reports maxGemHole above 0 qualify; worn items keep
+        // enumeration order.
+        return BuildEquipList(delegate(ItemInfo item, Table_ItemContent row)
+        {
+            return item.ItemType == (int)ItemType.ARMS && row.maxGemHole > 0;
+        }, false);
     }
 
     /// <summary>
@@ -763,57 +656,12 @@
     /// <returns>装备列表</returns>
     public List<ItemInfo> GetCanReFineList()
     {
-        List<ItemInfo> retuenlist = new List<ItemInfo>();
-        List<ItemInfo> tempListBody = new List<ItemInfo>();
-        List<ItemInfo> tempListBadge = new List<ItemInfo>();
-        List<ItemInfo> temp = GetItemInfoByItemType(ItemType.OUTFIT, true);
-
-        Table_ItemContent info = null;
-
-        for (int i = 0; i < temp.Count; i++)
-        {
-            if (temp[i] != null)
-            {
-                info = TableManager.GetItemContent(temp[i].ModelID);
-                // Eligible items are ARMS with isCanReFine set, a table row and a passing
-                // occupation check, split into worn and bag as in the other builders.
-                if (temp[i].ItemType == (int)ItemType.ARMS && temp[i].isCanReFine && info != null && info.IsBelongToMyOccupation(temp[i].ItemType))
-                {
-                    temp[i].levelTemp = info.grade_limit;
-                    temp[i].qualityTemp = info.grade;
-                    temp[i].positionTemp = info.position;
-                    temp[i].zhanLiTemp = info.modelCombatPower;
-                    if (temp[i].ItemPos <= 14)
-                    {
-                        tempListBody.Add(temp[i]);
-                    }
-                    else
-                    {
-                        tempListBadge.Add(temp[i]);
-                    }
-                }
-            }
-        }
-
-        // Worn items are appended unsorted before the sorted bag items.
-        for (int i = 0; i < tempListBody.Count; i++)
-        {
-            retuenlist.Add(tempListBody[i]);
-        }
-        tempListBody.Clear();
-        tempListBody = null;
-
-        if (tempListBadge.Count > 0)
-        {
-            tempListBadge = SortEquipInScrollBar(tempListBadge);
-            for (int i = 0; i < tempListBadge.Count; i++)
-            {
-                retuenlist.Add(tempListBadge[i]);
-            }
-            tempListBadge.Clear();
-            tempListBadge = null;
-        }
-        return retuenlist;
+        // Eligible items are ARMS with isCanReFine set; worn items are appended unsorted before
+        // the sorted bag items.
+        return BuildEquipList(delegate(ItemInfo item, Table_ItemContent row)
+        {
+            return item.ItemType == (int)ItemType.ARMS && item.isCanReFine;
+        }, false);
     }
 
     /// <summary>
